The model thumbnail is only brought up to date when the user leaves a tool and lands back in game mode. Someone who builds, paints or applies stickers and then sends the app to the background, where the system may end it, is left with an outdated thumbnail. Pausing the app while one of those three tools is open should save the thumbnail too.

The thumbnail save hangs off a pop: as the header comment says, landing back on game mode saves it. Pausing the app pops nothing, and `OnAppPause` has an empty body, so nothing in this frontend reacts when the user switches away. If the system then ends the app in the background, the pop never comes and the thumbnail keeps showing the model as it was before the tool was opened.

The pause hook is the right place because it is the last moment this class can expect to hear about. Unwinding to game mode on pause would trigger the existing save, but it would also throw the user out of the tool every time they glance at another app. Saving after every painted part or sticker would need signals from the tools themselves and would do far more work than needed. So I call `Game.Instance.SaveModelThumb()` straight from `OnAppPause` and leave the stack alone.

The save has to be limited to the screens where the model is being worked on: workbench, paint shop and sticker studio. I ask `Contains` for their view names and not only `TopView`, because a dialog or celebration screen may lie above the tool and the model underneath is just as changed. The photo studio stays out, since it is probably about taking pictures of the model and not altering it. In plain game mode the pop has already saved, so there is nothing to do.

Two states need care. With a jobs view or loading screen on top, the model may be only partly in place, and a picture taken then could replace a good one, so I skip the save. `Game.Instance` or its `Model` may also be missing, and then I return early. Take a stack of game mode with the paint shop on top: a pause does nothing today, and with the new body it saves once and leaves the paint shop open. With game mode alone on the stack, a pause does nothing before and nothing after.

It still has to be checked that `SaveModelThumb` finishes its work within the pause call; if it spreads the work over later frames, the file would only be written after a resume. A repeated pause merely saves again, which should be harmless. A test should pin down one save for each of the three tools, one save with a dialog above a tool, and none for game mode alone, for the photo studio, for a loading screen above a tool, or without a model. It should also confirm that the stack is the same before and after the pause. The header comment lists what saves the thumbnail, so it needs to mention the pause as well.

@@ -3,7 +3,8 @@
  * clears the stack and rebuilds it from the tutorial screen and then game mode or the box screen.
  * The workbench, paint, sticker and photo tool events each unwind to game mode before pushing.
  * Pops trigger side effects: leaving a celebration screen opens game mode, and landing back on
- * game mode saves the model thumbnail.
+ * game mode saves the model thumbnail. Pausing the app while the workbench, paint shop or sticker
+ * studio is open saves the thumbnail too, without touching the stack.
  */
 using UnityEngine;
 
@@ -247,7 +248,36 @@
     {
     }
 
+    /// <summary>
+    /// A paused app may be ended by the system before the open tool is ever popped, so the
+    /// thumbnail of a model being worked on is saved here as well.
+    /// </summary>
     protected override void OnAppPause()
     {
+        if (ReferenceEquals(Game.Instance, null) || Game.Instance.Model == null)
+        {
+            return;
+        }
+
+        // The model may be only partly in place while jobs run or a loading screen is up.
+        if (TopView is GuiViewJobs || TopView is GuiViewLoadingScreen)
+        {
+            return;
+        }
+
+        if (IsModelToolOpen())
+        {
+            Game.Instance.SaveModelThumb();
+        }
+    }
+
+    /// <summary>
+    /// True while a tool that alters the model is on the stack, even below another view.
+    /// </summary>
+    private bool IsModelToolOpen()
+    {
+        return Contains(viewName_ScreenWorkbench) ||
+            Contains(viewName_ScreenPaintShop) ||
+            Contains(viewName_ScreenStickerStudio);
     }
 }
